In the internal scale menu window, the question about unsaved changes is asked only when the user clicks the Close button. Closing the window with Alt+F4 drops pending scale settings without a word, and Escape does not close the window. Please let Escape close the window, and ask the same question whenever the user closes it, whether by button or by keyboard. Cancel, or an error while saving, must leave the window open with the changes intact. A Windows shutdown or an application exit should still go through without a question.

The rule that protects unsaved settings sits in the wrong place. `pBtnClose_Click` reads `pScale.IsConfigurationModified`, shows the Yes/No/Cancel message, perhaps saves, and only then calls `this.Close()`. The check belongs to one button rather than to the act of closing, so any route that does not pass through that handler skips it.

Alt+F4 is such a route. Windows Forms turns it into a close request on the form itself, and no click handler runs. Take a scale with `IsConfigurationModified` true: clicking Close today shows `msg_ask_savecfg`, while Alt+F4 simply closes the window. The user gets no hint that the edits were never written. If I added Escape as a bare call to `Close()` and changed nothing else, I would create a second silent route, and an easier one to hit by accident.

So the question has to move before the key arrives. The natural place is `OnFormClosing`, which the framework calls for every close and which can refuse it through `e.Cancel`. The click handler then shrinks to `this.Close()`, and Escape does the same. I prefer this to calling the handler's old logic from a key handler, because that would cover Escape and still leave Alt+F4 open. It also avoids a flag saying that the question has already been asked: no route asks before the form starts to close.

Not every close should raise a question. `e.CloseReason` separates a user's close from a Windows shutdown, an application exit or the closing of an owner window. I only ask for `CloseReason.UserClosing`, since a modal question in the middle of a shutdown would hold up the machine. Those other reasons pass without a prompt now, and they keep doing so. A call to `Close()` counts as `UserClosing`, so the button and Escape both land in the branch that asks.

The three answers keep their meaning. I put them in `ConfirmClose`, which returns whether the window may go. With no pending changes it returns true at once and shows nothing. Yes calls `SaveParameters`, shows `save_ok` and returns true; No returns true without saving; Cancel returns false, and `OnFormClosing` sets `e.Cancel`. For a modified scale and the Close button, the user sees the same sequence as before. With Alt+F4 and Cancel, the window now stays, where today it is gone before anyone can answer.

Errors need care, because they move with the question. At present an exception from `SaveParameters` jumps over `this.Close()` into the catch, so the error goes to `LogFile.ShowError` and the window stays. Inside `OnFormClosing` an exception that is only caught and shown would let the close carry on, and the edits would be lost just after the failed save. The catch there therefore sets `e.Cancel = true` before showing the error. If the save throws after a Yes, the user sees the error and still has the window, on every route.

For Escape I choose `ProcessDialogKey` over `ProcessCmdKey`. A command key is handled before the focused control has any say, so Escape would close the whole window even while an open drop-down wants it to fold up. `ProcessDialogKey` runs only when the focused control has not claimed the key as its own input. I compare `keyData` with `Keys.Escape` exactly, so Shift+Escape goes on to the base class. The price is that the controls hosting the menu might claim Escape for themselves all the time; that still has to be checked on the running window.

Setting the form's `CancelButton` would be the usual shortcut, but it needs an `IButtonControl`, and `pBtnClose` is an `AdvUIButton` with its own mouse event type. I do not know that it implements that interface, so I would rather not rest the feature on it. The override is only a few lines and depends on nothing but the form.

There is one order to respect. Today the question comes first and `Close()` raises `FormClosing` afterwards. I call `base.OnFormClosing(e)` last, so a subscriber still hears about the close after the user has answered. The one difference is that a subscriber is now also told of a close that the user cancelled or that an error stopped, with `e.Cancel` already true. My code only ever sets that flag to true, so a refusal that arrives with the event is not overturned.

Callers need no change. The scale list panel builds the form with the scale as its single argument, and that constructor call still compiles as it stands. It probably shows the form as a dialog and lets the user close it. If some code were to call `Close()` on the form directly, it would now bring up the question for a modified scale, which is the point of asking whenever the window closes, but it is worth a quick search.

One limit concerns text still being typed. The question relies on `IsConfigurationModified`, so a value the menu panel has not yet handed to the scale would not count. A click on Close probably moves the focus and commits such a value, whereas a key press may not. I need to try this by typing into a field and pressing Escape straight away. If the flag lags behind, the cure belongs in the panel, not in a guess made by this form.

A test should pin the combinations of route and answer. For an unmodified scale, the button, Escape and Alt+F4 each close without a message. For a modified one, each shows the question exactly once: Cancel leaves the window open with nothing saved, No closes with nothing saved, and Yes saves once and closes. A save that throws must leave the window open on all three routes. Finally, a close with reason `WindowsShutDown` and pending changes must show no question. The file's opening comment also has to change, since it ties the question to the Close button alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen, borderless window that hosts the internal scale menu panel above a bottom
  * row of Close and Save buttons, all working on one Scale. The constructor builds the controls,
- * hands the scale to the panel, then keeps it for the two button handlers. Save writes the scale's
- * parameters and leaves the window open. Close first asks about unsaved changes when the scale
- * reports any. Exceptions in either handler go to LogFile.ShowError rather than propagating.
+ * hands the scale to the panel, then keeps it for saving and for the question on closing. Save
+ * writes the scale's parameters and leaves the window open. The Close button, Escape and Alt+F4 all
+ * close the window, which first asks about unsaved changes when the scale reports any. Exceptions
+ * while saving or closing go to LogFile.ShowError rather than propagating.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
     /// Formulaire de configuration du menu de la balance interne dans le
     /// paramétrage des balances
     /// </summary>
+    /// <remarks>
+    /// Escape closes the window like the Close button does.
+    /// </remarks>
     internal class InternalScaleMenuForm : System.Windows.Forms.Form
     {
         /// <summary>
@@ -72,6 +76,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes whichever way the user closes the window.
+        /// </summary>
+        /// <param name="e">Cancel is set when the window must stay open</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                try
+                {
+                    if (!ConfirmClose())
+                        e.Cancel = true;
+                }
+
+                catch (Exception ex)
+                {
+                    // The save may have failed: stay open so that the changes are not lost.
+                    e.Cancel = true;
+                    LogFile.ShowError(ex);
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -168,6 +197,19 @@
 
         #region Callback
 
+        /// <summary>
+        /// Closes the window on Escape, unless the focused control uses that key itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         
         /// <summary>
         /// Automate callback appelé sur clic du bouton de fermeture
@@ -178,27 +220,7 @@
         {
             try
             {
-                // With no pending changes the window closes straight away, without a prompt.
-                if (pScale.IsConfigurationModified)
-                {
-                    DialogResult result = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
-
-                    // Cancel returns before Close and keeps the window open; No falls through to
-                    // Close without saving.
-                    if (result != DialogResult.Cancel)
-                    {
-                        if (result == DialogResult.Yes)
-                        {
-                            pScale.SaveParameters();                            
-                            OkMessage.ShowDialog(Resource.Resource.save_ok);
-                        }
-                    }
-                    else
-                        return;
-
-                }
-                // Close sits inside the try, so if saving throws, the error is logged and the
-                // window stays open.
+                // OnFormClosing asks about unsaved changes and may keep the window open.
                 this.Close();
             }
 
@@ -209,6 +231,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks about unsaved changes when the scale reports any, and saves them on Yes.
+        /// </summary>
+        /// <returns>False when the user cancels and the window must stay open</returns>
+        private bool ConfirmClose()
+        {
+            // With no pending changes the window closes straight away, without a prompt.
+            if (!pScale.IsConfigurationModified)
+                return true;
+
+            DialogResult result = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
+            if (result == DialogResult.Yes)
+            {
+                pScale.SaveParameters();
+                OkMessage.ShowDialog(Resource.Resource.save_ok);
+            }
+            // No closes without saving; only Cancel keeps the window open.
+            return result != DialogResult.Cancel;
+        }
 
         private void pSave_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
